The search description built for an employee contains only the name and the main role. Someone who also works in other roles cannot be matched by any of them, so searching for a cashier misses a waiter who holds cashier as a second role. Callers should be able to ask for a description that also lists the employee's other active roles after the main one, each role once and deleted additional roles left out. Callers who do not ask for this must keep getting exactly the text they get today, including the null-user error.

SearchDetailedInfo builds its text from two facts: the user's Name, with null treated as empty, and the name of MainRole when there is one. It never looks at Roles. The summary says the string is meant for search, so whatever is absent from it cannot be matched. An employee can clearly hold more than one role, because GetActiveRoles puts MainRole in front of Roles and removes repeats. The label therefore covers only part of what the program knows about the person, and the missing part is something an operator would reasonably type.

I do not want to widen the existing label for everyone. The same string may also be shown on screen, where a longer text could wrap or be cut off, and that still has to be checked at each place that builds it. So the longer form has to be requested. I prefer a second overload with a boolean to an optional parameter on the current method: the one-argument signature stays as it is, so code already compiled against it keeps working. The one-argument form simply delegates with false, which leaves a single body that builds the text.

For the extra roles, the obvious source is GetActiveRoles, which already drops null and deleted entries and removes duplicates. GetAvailableRoles is the other candidate, but it needs a date and starts with a permission check, which is wrong for a description of who somebody is, and wasteful when labels are built for a whole list of employees. Whether a person may work as a cashier today is a different question from whether they are a cashier at all.

Replacing the MainRole part with a plain walk over GetActiveRoles looks shorter, but it would change the start of the label. The present code appends MainRole without checking Deleted, whereas GetActiveRoles filters it out when it is deleted. With the flag set, such a user would lose a role that the short label shows. I keep the existing MainRole step and append only the remaining active roles, so the long label always begins with the short one. That is an easy rule to explain and to test.

This needs the active roles without the main one, which I put in a small private helper beside the other role methods. It compares with Equals, not by reference, because Distinct in GetActiveRoles also goes by equality; two instances standing for the same role should not bring the main role back in. When MainRole is null nothing is excluded, since null entries are already filtered out.

Take a user named "User1" with main role Waiter and Roles holding Waiter, Cashier and a deleted Courier. Today the result is "User1, Waiter". The one-argument call still gives that, and the new form with true gives "User1, Waiter, Cashier". For "User1" with no main role and Roles holding only Cashier, today's result is "User1", and the extended result is "User1, Cashier". The separator is the same comma and space in both cases, so the text reads uniformly.

A null user still ends in ArgumentNullException with the parameter name user: the guard now sits in the two-argument method, and the one-argument method reaches it directly, because calling an extension method on null is legal. The extended form does read Roles, which the short form never touches, so it relies on that collection being non-null, as GetActiveRoles already does. Two different roles that share a name would both appear; I leave that alone, since it does no harm to a search. The delivery courier check elsewhere goes through Allowed and is unaffected.

Tests should pin the short label for users with and without a main role, and check that passing false gives the same text. For the extended form they should cover a main role repeated in Roles, a deleted additional role, a missing main role, and a deleted main role that stays in second position. The opening comment and the Russian summary also need to mention the wider label, because "роль" alone no longer tells a reader which roles are meant.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on IUser that classify a user, build a search label, forward permission checks
- * and pick roles. The permission checks, GetAvailableRoles and TryGetWaiterTeam all go through
+ * Extension methods on IUser that classify a user, build a search label (with the main role only or
+ * with the other active roles as well), forward permission checks and pick roles.
+ * The permission checks, GetAvailableRoles and TryGetWaiterTeam all go through
  * ServiceFactory.Instance. GetAvailableRoles combines one permission check, GetActiveRoles and the
  * employee schedule service. TryGetWaiterTeam reads the waiter team assignments of the configured
  * department.
@@ -32,9 +33,22 @@
 
 		/// <summary>
 		/// Формирует строку подробного описания работника для поиска:
-		/// Его имя, роль.
+		/// Его имя, основная роль.
 		/// </summary>
 		public static string SearchDetailedInfo(this IUser user)
+		{
+			return user.SearchDetailedInfo(false);
+		}
+
+		/// <summary>
+		/// Формирует строку подробного описания работника для поиска:
+		/// Его имя, основная роль и, если требуется, остальные действующие роли.
+		/// </summary>
+		/// <param name="user">Сотрудник.</param>
+		/// <param name="includeAdditionalRoles">
+		/// Добавлять ли после основной роли остальные действующие роли сотрудника.
+		/// </param>
+		public static string SearchDetailedInfo(this IUser user, bool includeAdditionalRoles)
 		{
 		    if (user == null)
                 throw new ArgumentNullException(nameof(user));
@@ -45,6 +59,14 @@
 			strBuilder.Append(user.Name ?? string.Empty);
 			if (user.MainRole != null)
 				strBuilder.AppendFormat(", {0}", user.MainRole.Name);
+
+			// The extra roles only follow the text above, so the long label always starts with
+			// the short one, even when the main role is deleted.
+			if (includeAdditionalRoles)
+			{
+				foreach (var role in user.GetAdditionalRoles())
+					strBuilder.AppendFormat(", {0}", role.Name);
+			}
 
 			return strBuilder.ToString();
 		}
@@ -93,6 +115,16 @@
 	        return user.Roles.StartWith(user.MainRole).Where(role => role != null && !role.Deleted).Distinct();
 	    }
 
+        /// <summary>
+        /// Возвращает действующие роли сотрудника, кроме основной.
+        /// </summary>
+        private static IEnumerable<IRole> GetAdditionalRoles(this IUser user)
+        {
+            // Compared by equality, as Distinct does in GetActiveRoles. Without a main role
+            // every active role counts as additional.
+            return user.GetActiveRoles().Where(role => !Equals(role, user.MainRole));
+        }
+
         public static IEnumerable<IRole> GetAvailableRoles(this IUser user, DateTime date)
         {
             // Users allowed to confirm unscheduled work get every active role, with no schedule
